When a page folder can go to many views, the sharing selection only lets the user tick them one at a time, and undoing the ticks is equally slow. Users should be able to tick every offered view that can accept the folder in one step, and untick everything in one step. Views that cannot accept it should be left alone, so a bulk choice brings no needless warnings. Nothing may start out ticked.

The view model treats the selection purely as a set of individual ticks. CanShare asks whether any entry in Views has IsSelected set, and Share walks the entries that do. Nothing here sets IsSelected for more than one entry, so a folder meant for every offered view costs one action per view, and changing one's mind costs the same again. In a tool with a dozen online views that is tedious, and it is easy to miss one.

The obvious bulk tick, setting IsSelected on every entry, has a drawback that Share itself reveals. For each ticked entry it asks the view CanParent with the folder, and when the answer is no it warns the user and moves on to the next. Those warnings make sense for a view somebody ticked deliberately, but after a bulk tick they would complain about choices nobody made individually. So the bulk tick should apply the same test first and pass over views that would be refused. I don't want to drop such views from the list, because that would change what is offered today, and a tick made by hand should still get its explanation.

I will put the CanParent question in one small private helper, CanTakeFolder, and use it both in Share and in the new members, so the two cannot drift apart. SelectAll ticks the entries that are not yet ticked and can take the folder. CanSelectAll reports whether there is such an entry, which lets a button go grey once the bulk tick has nothing left to do. If it only looked for unticked entries, one refusing view would keep the button enabled forever with no effect. ClearSelection unticks everything, including a refusing view ticked by hand.

Take three offered views, none ticked, where the third cannot parent the folder. Today the user sets IsSelected three times, and Share then warns once, about the third. With the new members, CanSelectAll gives true, SelectAll ticks the first two, CanSelectAll then gives false while CanShare gives true, and Share raises no warning. If the user had already ticked the third by hand, SelectAll leaves that tick in place and the warning still appears, which is right. With an empty list, CanSelectAll is false and both bulk actions do nothing.

Callers keep what they have: an existing test expects CanShare to be false on a fresh instance and then ticks the first entry itself, so nothing may be ticked up front, and nothing is. New tests should pin down the mixed case above, the hand-ticked refusing view, and that CanShare is false after ClearSelection. The dialog still needs controls for these members, and I have to check that it refreshes its ticks when IsSelected is set from code; it probably does, through change notification on the entries.

@@ -34,11 +34,39 @@
             return Views.Any(view => view.IsSelected);
         }
 
+        /// <summary>
+        /// Tells whether SelectAll would tick at least one more view.
+        /// </summary>
+        public bool CanSelectAll()
+        {
+            return Views.Any(view => !view.IsSelected && CanTakeFolder(view));
+        }
+
+        /// <summary>
+        /// Ticks every view offered that can take the folder. A view that cannot is left as it is,
+        /// so that Share does not warn about a view the user did not tick himself.
+        /// </summary>
+        public void SelectAll()
+        {
+            foreach (var view in Views.Where(CanTakeFolder).ToList())
+            {
+                view.IsSelected = true;
+            }
+        }
+
+        public void ClearSelection()
+        {
+            foreach (var view in Views.ToList())
+            {
+                view.IsSelected = false;
+            }
+        }
+
         public void Share()
         {
             foreach (var selected in Views.Where(view => view.IsSelected).ToList())
             {
-                if (!selected.View.CanParent(_pageFolder))
+                if (!CanTakeFolder(selected))
                 {
                     _userInteraction.WarnUser(ToolKitApplication.ProductName, "The folder '" + _pageFolder.DisplayName + "' cannot be shared with " + selected.Name + ".");
                     continue;
@@ -53,6 +81,11 @@
             Views.Clear();
         }
 
+        private bool CanTakeFolder(SelectableViewViewModel selectable)
+        {
+            return selectable.View.CanParent(_pageFolder);
+        }
+
         private bool HoldsFolder(BaseView view)
         {
             bool found = false;
